When a character has no evolution row, the mini card keeps whatever it showed before, so a reused card can present one character's portrait and name while holding another's data. In a sales list that is misleading, and the log line never says which character is at fault. Such a card should show the character's own name, level and grade, with no portrait, state badges or skill uses, and the log should carry an error identifying the character. Skill uses above the maximum should show as 0 left, not negative. That case and unknown grades should each log a warning identifying the character.

The weak spot is the branch for a missing evolution row in SetCharacterSaleCardVP. It writes "'BS_CHAR_EVOLUTION' NOT FOUND!!!" with Debug.Log and returns, and the comment above it admits that the card is left as it was. For a freshly created card that means prefab placeholders. For a card that has already been filled, it means the previous character's look survives.

That matters because of how the card is used. The sales popup fills a card from the item at an index and then stores that same item in CharData, whatever happened inside the fill. So after the early return the card carries the new character's serial behind the old character's picture, and selection works on the serial. A player could pick the wrong character without any hint on screen.

Take a card that last showed character A, then gets character B, whose row is missing. Under the present lines the portrait, badges, skill text and name are all still A's, and the log holds one fixed sentence. What I want is B's name and the other values B carries itself, a hidden portrait, no badges, an empty skill text, and an error that gives B's serial, name, type, grade and level.

The only thing taken directly from the row is Portrait_Image. The name comes straight from Data, and the level and grade are Data's own values too, so there is no reason to withhold them. The state badges and the skill maximum are less clear: they come from CharacterUtils and NetData, which probably consult character tables of their own. Calling them for a character whose table data is known to be incomplete risks an exception in the very path meant to cope with it, so I leave both out there.

One simple alternative is to clear the whole card and return. It removes the false picture, but it leaves an anonymous card that can still be selected, which is hardly better for someone deciding what to sell. Filling what is known is more useful. To do that without duplicating code I split the fill into private steps for state, skill uses and the character's own information; the failing branch runs only the last one, and the normal path runs all three in the order they have now.

For hiding the portrait I considered assigning an empty sprite name, but how a sprite treats that depends on the atlas component. Disabling the UISprite component is unambiguous and leaves its object active. It does create an obligation: the normal path has to enable it again, otherwise a card that once met a bad character would stay without a picture for every later one. The badge grid needs no such step, because the normal path already sets its active flag from showState each time.

The log call moves from Log to LogError, since a missing table row is a data fault and not routine information. I pass the card as the context object so that the console entry leads to it in the editor. The character's description goes into one small private helper, because three messages need the same five values and they should read alike.

The skill text has a quieter version of the same problem. It is formatted with the maximum minus the uses, and nothing checks that the result makes sense. With a maximum of 5 and 2 used, the format receives 3 and 5, and that stays so. With a maximum of 5 and 6 used, it receives -1 and 5 today, which puts a negative count on the card and leaves no trace. The new lines pass 0 and 5 and warn that the uses exceed the maximum of 5 by 1, so the disagreement can be followed up.

I make that one a warning, not an error, because the card still shows something sensible: no uses are left either way. The comparison is strictly below zero, so a character who has spent exactly the maximum shows 0 without any message. The two counts may well come from different sources, so a brief mismatch is conceivable and should not look like a broken table.

The background switch hides a fault as well. Its comment says that grades 1 to 3 and any value not listed fall to bg01, so a grade of 9 or 0 looks exactly like a low-grade character. I give 1, 2 and 3 their own cases and keep default for the rest. Grade 2 still gets card_buffer_bg01 silently; grade 9 gets the same sprite plus a warning that names the character. No grade changes its background, so this adds information only.

For callers, both public overloads keep their signatures, and CharData is still theirs to set afterwards. A character with a row and consistent values gets the same texts and sprites as now. One cost to accept is that a list which refreshes often will repeat a message for each refill of a bad card; the present log line repeats in the same way, so I do not add any bookkeeping to suppress it.

A test should fill a card with a good character, then with one lacking a row, and check that the name is the second one's, the portrait component is disabled, the grid is inactive, the skill text is empty and the error contains the serial. Filling it again with a good character must bring the portrait back. Beyond that, uses of 5 and 6 against a maximum of 5 should both give 0 with a warning only for 6, and grades 3 and 9 should share a background with a warning only for 9.

@@ -3,6 +3,8 @@
  * name, level, grade stars and a grade-coloured background. The list that owns the card calls
  * SetCharacterSaleCardVP, stores the data in CharData and toggles the two selection highlights
  * through SelectBasic and SelectLvUp.
+ * A character without an evolution row gets a card without portrait, badges and skill uses, so a
+ * reused card never keeps the look of the character it showed before.
  */
 using UnityEngine;
 using LordeTec;
@@ -84,11 +86,14 @@
 	public void SetCharacterSaleCardVP(CharacterData Data, bool showState)
 	{
 		BS_CHAR_EVOLUTION _evolutionTable = TableUtil.CharEvolutionTable(Data);
-		// Without an evolution row the card is left as it was, and none of the fields below are
-		// updated.
+		// Without an evolution row the portrait is unknown, so it is hidden together with the state
+		// badges and the skill uses. Name, level and grade come from the character itself and are
+		// still shown.
 		if (_evolutionTable == null)
 		{
-			Debug.Log("'BS_CHAR_EVOLUTION' NOT FOUND!!!");
+			Debug.LogError(string.Format("'BS_CHAR_EVOLUTION' row not found, card shown without portrait: {0}", DescribeChar(Data)), this);
+			ClearEvolutionFields();
+			SetCharInfo(Data);
 			return;
 		}
 		
@@ -96,7 +101,36 @@
 		// CharTableData로 타입을 구분하여 세팅
 		
 		CharImage.spriteName = _evolutionTable.Portrait_Image;
-
+		// A reused card may have had its portrait hidden by ClearEvolutionFields.
+		CharImage.enabled = true;
+
+		SetCharState(Data, showState);
+		SetCharSkill(Data);
+		SetCharInfo(Data);
+	}
+
+	/// <summary>
+	/// Hides the portrait, the state badges and the skill uses of a character without an evolution
+	/// row.
+	/// </summary>
+	private void ClearEvolutionFields()
+	{
+		CharImage.enabled = false;
+		CharStateGrid.gameObject.SetActive(false);
+		CharSkill.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Identifies the character in log messages, so that the faulty data can be found.
+	/// </summary>
+	private string DescribeChar(CharacterData Data)
+	{
+		return string.Format("serial {0}, name '{1}', type {2}, grade {3}, level {4}",
+			Data.charSerial, Data.Name, Data.charType, Data.charGrade, Data.charLevel);
+	}
+
+	private void SetCharState(CharacterData Data, bool showState)
+	{
 		CharStateGrid.gameObject.SetActive(showState);
 		// 상태표시 on/off
 		Equip.gameObject.SetActive(CharacterUtils.Check_CharState(Data, false) == CharState.EQUIP);
@@ -126,13 +160,31 @@
 		// Repositioning after the badges are toggled lets the grid close the gaps left by hidden
 		// ones.
 		CharStateGrid.Reposition();
-
+	}
+
+	private void SetCharSkill(CharacterData Data)
+	{
 		int maxSkillCount = NetData.Instant.GetMaxCharSkillCount(Data);
+		var remainSkillCount = maxSkillCount - NetData.Instant.GetCharSkillUseCount(Data);
+
+		// More uses than the maximum means that the two counts disagree. The card then shows 0 left
+		// instead of a negative number.
+		if (remainSkillCount < 0)
+		{
+			Debug.LogWarning(string.Format("Skill uses exceed the maximum of {0} by {1}, shown as 0 left: {2}", maxSkillCount, -remainSkillCount, DescribeChar(Data)), this);
+			remainSkillCount = 0;
+		}
 
 		// Shows remaining uses and the maximum; with a maximum of 5 and 2 used, the format gets 3
 		// and 5.
-		CharSkill.text = string.Format(Localization.Get("22010077"), maxSkillCount - NetData.Instant.GetCharSkillUseCount(Data), maxSkillCount);
-		
+		CharSkill.text = string.Format(Localization.Get("22010077"), remainSkillCount, maxSkillCount);
+	}
+
+	/// <summary>
+	/// Fills the fields that need no evolution row: name, level, grade stars and background.
+	/// </summary>
+	private void SetCharInfo(CharacterData Data)
+	{
 		CharName.text = Data.Name;
 
 		// The top grade is 7, or 8 when the second transcendence is enabled; only a top-grade
@@ -163,7 +215,7 @@
 		// 등급 수 세팅
 		CharacterUtils.CharGradeStarSetting(GradeGrid.transform, Data.charGrade);
 
-		// Grades 1 to 3, and any value not listed, fall to bg01.
+		// Grades 1 to 3 use bg01. Any value not listed falls to bg01 as well, but is reported.
 		switch (Data.charGrade)
 		{
 			case 7:
@@ -177,7 +229,13 @@
 			case 5:
 				CharBG.spriteName = "card_buffer_bg02";
 				break;
+			case 1:
+			case 2:
+			case 3:
+				CharBG.spriteName = "card_buffer_bg01";
+				break;
 			default:
+				Debug.LogWarning(string.Format("Unknown character grade, lowest card background used: {0}", DescribeChar(Data)), this);
 				CharBG.spriteName = "card_buffer_bg01";
 				break;
 		}
